The voucher list says how many transfer vouchers in the range are still unproduced but gives no way to see only those, so on a long range the user has to scan every row. Let the user narrow the list to them, with the full list remaining the default.

Listele adds one grid row for every voucher the service returns and then writes a summary with the total and the number still to be produced. That number comes from a condition written inside the summary string: Uretildi is false and Aciklama is exactly "POS AKTARIM". The rows themselves carry no such mark. The last column is merely blank for anything not produced, so a blank cell alone does not identify a waiting transfer. Someone who reads a count of 2 has to compare two columns down the whole list to find which two.

I want a checkbox that is off by default and, when ticked, fills the grid only with vouchers meeting that same condition. The condition moves into one small local function used by both the filter and the count, because two copies could drift apart and the grid would then contradict the summary. The checkbox sits at the right end of the summary strip, beside the number it explains. The top bar is the other candidate, but it already holds the date pickers and action buttons and probably has little spare width at the minimum window size.

Take a range with 5 vouchers, 2 of them unproduced transfers. Today the grid has 5 rows and the summary reads "5 fiş   ·   üretilmemiş 2". With the box clear, both stay exactly so. With it ticked, the grid has 2 rows and the summary text is unchanged, since it still describes the whole range. If everything has been produced, the ticked view is an empty grid with a count of 0, which is the right answer.

Toggling calls Listele again, so it rereads the vouchers for the dates currently in the pickers, and a failed read shows the existing error message while leaving the old rows in place. Refreshes through Listele respect the box too, so a voucher that becomes produced drops out of the narrowed view. A check should pin down that an unproduced voucher with any other description stays hidden when the box is ticked, and that the ticked row count always equals the number in the summary.

@@ -22,6 +22,10 @@
     private readonly DateTimePicker _bas = new() { Format = DateTimePickerFormat.Short, Width = 120 };
     private readonly DateTimePicker _bit = new() { Format = DateTimePickerFormat.Short, Width = 120 };
     private readonly DataGridView _grid = new();
+    /// <summary>
+    /// Narrows the grid to the vouchers counted as "üretilmemiş" in the summary. Off by default.
+    /// </summary>
+    private readonly CheckBox _sadeceBekleyen = new() { Text = "Yalnız üretilmemiş aktarımlar", Dock = DockStyle.Right, AutoSize = true, Padding = new Padding(0, 0, 14, 0) };
     /// <summary>
     /// Starts at height 0 so it takes no space until UyarilariGoster fills it.
     /// </summary>
@@ -75,6 +79,9 @@
         // and above the grid.
         Controls.Add(_grid);
         Controls.Add(_ozet);
+        // The filter sits at the right end of the summary strip, next to the count it refers to.
+        _ozet.Controls.Add(_sadeceBekleyen);
+        _sadeceBekleyen.CheckedChanged += (_, _) => Listele();
         Controls.Add(_uyari);
         Controls.Add(bar);
         Controls.Add(UiTema.BaslikBar(this, "Üretim ve Aktarım"));
@@ -100,13 +107,15 @@
         try { liste = RestoranUretimServis.Listele(_bas.Value.Date, _bit.Value.Date); }
         catch (Exception ex) { Mesaj.Hata(this, "Fişler okunamadı:\n" + ex.Message, "CyvoDor"); return; }
         _grid.Rows.Clear();
-        foreach (var f in liste)
+        // A voucher is waiting when it is not produced and its description is exactly
+        // "POS AKTARIM". The grid filter and the summary count share this rule.
+        static bool Bekliyor(UretimFisSatiri f) => !f.Uretildi && f.Aciklama == "POS AKTARIM";
+        foreach (var f in _sadeceBekleyen.Checked ? liste.Where(Bekliyor) : liste)
             _grid.Rows.Add(f.DepoFisId, f.Tarih.ToString("dd.MM.yyyy", Tr), f.Islem, f.CDepoAdi, f.GDepoAdi, f.Aciklama,
                 f.TAdet.ToString("0.##", Tr), f.TTutar.ToString("N2", Tr), f.Uretildi ? "Evet" : "");
-        // Counts vouchers that are not produced and whose description is exactly "POS AKTARIM".
-        // For example, 5 listed vouchers, 2 of them unproduced transfers, give "5 fiş ·
-        // üretilmemiş 2".
-        _ozet.Text = $"{liste.Count} fiş   ·   üretilmemiş {liste.Count(f => !f.Uretildi && f.Aciklama == "POS AKTARIM")}";
+        // The summary always covers the whole range, even when the grid is narrowed. For example,
+        // 5 vouchers, 2 of them unproduced transfers, give "5 fiş · üretilmemiş 2".
+        _ozet.Text = $"{liste.Count} fiş   ·   üretilmemiş {liste.Count(Bekliyor)}";
     }
 
     private bool Aralik()
